When a fork starts, every entry in its choice list is shown as a button, even one with neither text nor image. A choice whose text is empty or only whitespace, and which has no image, appears as a blank button. The player can still click it without knowing where it leads. Such choices should not be offered at all. If no choice has anything to show, the fork must still appear as it does today so the dialog cannot stall. Choice text keys and localisation must keep working as before.

Today `OnStartNode` hands `choiseList` straight to `DialogHud.ShowFork` along with the node itself. Every entry in the list becomes something the HUD draws. The HUD walks the list it receives with a foreach over `ForkChoise` entries and reports the player's pick back through `ChoiseMade(nodeID)`. Nothing between the node and the HUD looks at whether a choice has anything to display. A `ForkChoise` with an empty `choiseText` and an empty `imgPath` still goes through and becomes an empty button.

Blank choices come about easily. A designer adds a choice and has not written its text yet. A localisation table leaves an `fN` key empty. A choice is cleared while the branch is being reworked. In every case the player sees a clickable blank that leads to whatever `targetNodeID` it holds. That is a presentation problem, and the node is the right place to decide what it presents, because the node owns the list.

I want the fork to offer only choices that carry a text or an image. "Has a text" should mean text that is not null, empty or whitespace-only, since a string of spaces renders just as blank as an empty one. An image path alone counts as content, because an icon-only choice is a legitimate design and should keep showing. I put that test on `ForkChoise` itself as a small method. Unity's serializer only looks at fields, never methods, so a method adds nothing to the stored format, and the rule then sits next to the two fields it reads.

The node then gets a public method that returns the list the player should see: `choiseList` filtered through that test. `OnStartNode` passes that list to `ShowFork` instead of `choiseList`. I make it public so a test can check the filtering without going through `DialogController.Instance` and the HUD, which a plain unit test probably cannot stand up.

The other choice the code suggests is to leave the node alone and skip blank entries inside the HUD's loop. I prefer the node. The HUD would then hold a rule about dialog data, and any other presenter of forks would need the same rule. Filtering in the node keeps the HUD unchanged: it still receives a `List<ForkChoise>` and iterates it. Nothing in the `ShowFork` call changes shape.

The edge case that matters is a fork where nothing is visible. Handing the HUD an empty list would most likely show no buttons at all, and the dialog could never reach `ChoiseMade`, so it would stall. In that case I fall back to the full `choiseList`, which is exactly what is shown today: blank buttons, but still ones the player can click. So a fully blank fork behaves as it always has. A partially blank fork loses only its blank entries. When the fallback applies I return `choiseList` itself, the same reference `ShowFork` gets now.

Hiding a choice must not disturb anything keyed by position. `GetTextKeys` builds one key per entry of `choiseList`, `CollectTextFields` emits one field per entry, and `SetTextField` writes back by index. All three still run over the full list, so a hidden choice keeps its `fN` key and translators still see it and can fill it in. Once its text is set it appears the next time the fork starts. If keys were numbered over visible choices only, they would shift whenever a text became empty, and existing localisation data would land on the wrong choices. I leave those loops as they are and add comments saying the indices deliberately include hidden choices. I also extend the comment in `SetTextField` to say that setting a text is what brings a hidden choice back. The file header gets rewritten too, because its sentence about `OnStartNode` handing over "the choice list" would no longer be true.

Choosing still works with fewer buttons. `ChoiseMade` takes a node Id, not an index into `choiseList`. From the HUD calling `node.ChoiseMade(nodeID)` while looping over `ForkChoise` entries, the Id most likely comes from the clicked entry's `targetNodeID`, so a shorter list changes nothing about where the dialog goes. I should still check that the HUD does not map a button position back into `node.choiseList` somewhere. If it did, hiding an entry in the middle would shift the mapping.

Take a fork whose `choiseList` holds {text "left", target 4}, {text "", img "", target 5} and {text "right", target 6}. Today `ShowFork` gets all three and the player sees "left", a blank button and "right". With the change it gets {"left", 4} and {"right", 6}. `GetTextKeys` still returns n{Id}_f0, n{Id}_f1 and n{Id}_f2, and `SetTextField("f1", "wait")` still fills the middle entry, which then shows on the next start. Now take a fork whose two choices both have text "  " and no image. Today the player gets two blank buttons. With the change the visible list is empty, so the fallback hands over both entries and the result is the same as today.

Tests should fix both paths. A fork with one blank and two filled choices yields exactly the two filled ones, in their original order, from the new method. A choice with only an `imgPath` is kept. Whitespace-only text with no image is dropped. A fork where every choice is blank yields the full list. `GetTextKeys` still counts every choice, hidden ones included. The existing duplicate test is unaffected: `Duplicate` still deep-copies all four fields, and the copy's choices answer the visibility test the same way the source's do.

Callers see no other difference. No public name changes, and the `ForkChoise` fields and the text-key format stay the same. The one visible behaviour change is the fork itself: it omits choices with no text and no image whenever at least one choice has something to show.

@@ -1,8 +1,11 @@
 /*
  * A branching dialog node whose exits are a list of choices, each with an image path, text, a
- * passedResID and the Id of the node it leads to. OnStartNode hands the choice list and the node
- * itself to ShowFork. ChoiseMade closes the fork and moves the dialog to whichever node Id it
- * receives. Each choice's text is keyed by its index: f0, f1 and so on.
+ * passedResID and the Id of the node it leads to. OnStartNode hands ShowFork the choices that have
+ * a text or an image, together with the node itself; a choice with neither would only show as a
+ * blank button, so it is left out. If no choice has either, the whole list is handed over so the
+ * dialog can still move on. ChoiseMade closes the fork and moves the dialog to whichever node Id it
+ * receives. Each choice's text is keyed by its index in the full list, hidden choices included:
+ * f0, f1 and so on.
  */
 using System.Collections.Generic;
 
@@ -13,6 +16,13 @@
 	public string choiseText;
 	public int passedResID;
 	public int targetNodeID;
+
+	// A choice has something to show when it has a text or an image. Text made only of whitespace
+	// counts as no text, since it renders just as blank.
+	public bool HasVisibleContent()
+	{
+		return !string.IsNullOrWhiteSpace(choiseText) || !string.IsNullOrWhiteSpace(imgPath);
+	}
 }
 
 public class DialogNodeFork : DialogNodeBase
@@ -47,7 +57,22 @@
 	public override void OnStartNode(Dialog dialog)
 	{
 		base.OnStartNode(dialog);
-		DialogController.Instance.DialogHud.ShowFork(choiseList, this);
+		// Only choices with a text or an image are offered, so the player never meets a blank button.
+		DialogController.Instance.DialogHud.ShowFork(GetShownChoises(), this);
+	}
+
+	public List<ForkChoise> GetShownChoises()
+	{
+		List<ForkChoise> shown = choiseList.FindAll(c => c.HasVisibleContent());
+
+		// With nothing to show, the full list is offered anyway, blank as it is, so the dialog does
+		// not stall on an empty fork.
+		if (shown.Count == 0)
+		{
+			return choiseList;
+		}
+
+		return shown;
 	}
 
 	public void ChoiseMade(int nodeID)
@@ -61,6 +86,8 @@
 	{
 		List<string> keys = new List<string>();
 
+		// Keys run over every choice, shown or hidden, so an index never shifts when a choice's text
+		// becomes empty.
 		for (int i = 0; i < choiseList.Count; i++)
 		{
 			keys.Add("n" + Id + "_f" + i);
@@ -77,6 +104,7 @@
 
 			if (State == state || state == DialogNodeState.Any)
 			{
+				// Hidden choices are collected as well, so their missing text can still be filled in.
 				for (int i = 0; i < choiseList.Count; i++)
 				{
 					arr.Add("d" + dialog.Id + "_n" + Id + "_f" + i, choiseList[i].choiseText);
@@ -98,7 +126,8 @@
     public override void SetTextField(string fieldKey, string fieldValue)
     {
         // For example, key f2 becomes 2 and sets the third choice's text; an index of Count or
-        // more is ignored.
+        // more is ignored. The index counts hidden choices too, and giving a text to a choice that
+        // had neither text nor image makes it show the next time the fork starts.
         if (fieldKey.ToCharArray()[0] == 'f')
         {
             fieldKey = fieldKey.Remove(0, 1);
